Refreshing the production planning reallocation report does nothing today. The refresh action is there, but the grid keeps whatever rows the last View fetched, so someone working through reallocations has to go back and press View again to see current figures. Refresh should fetch the report again for the date range that was last viewed, even if the date fields have since been changed. If nothing has been viewed, or the report has been cleared, it should stay silent. If a refresh finds no rows, the grid should empty but the options panel should keep its values.

RefreshReport is a public method with an empty body. Whoever calls it gets no error and no new data, and the rows in the grid stay as the last View left them. For a listing of planning quantities that is the wrong kind of silence, because a user who asks for a refresh will reasonably take what is on screen as current.

The work that a refresh needs already exists in GetReportValuesWhenViewClick. That method checks the two date strings in the summary data, builds the request with its FromDate and ToDate attributes, and puts the resulting rows in classList for the grid. The obstacle is that it takes its range straight from _viewModel._summaryData, so it can only ever answer the question of what the options panel holds right now.

The shortest fix would be for RefreshReport to call GetReportValuesWhenViewClick. I decide against that for two reasons. First, the panel may have moved on since the rows were fetched. If a user has half changed the dates, a refresh would swap the listing for a different period, or raise the date warnings that belong to View. Second, the no-rows branch calls ClearReportData, which by its own comment resets the summary as well as the grid. That is harsh for an action that only asks for current data.

So I keep one loading routine and give it its range as arguments. LoadReportForRange takes fromDate, toDate and an isRefresh flag, and GetReportValuesWhenViewClick becomes a single call that passes the panel's two strings and false. The emptiness check and the two request attributes use the arguments instead of the view model. View therefore sends the same values as before, and a refresh goes through the same request and the same processing of rows without a second copy of any of it.

A refresh also needs to know which range is on screen, so I add lastViewedFromDate and lastViewedToDate, holding the strings in the yyyyMMdd form in which they are sent. I set them at the point where classList takes the fetched rows. That is after the grouping step, so if something throws earlier, the remembered range still describes the rows the user is looking at. A View that fetches nothing does not reach that line.

Take a concrete case. The user views 20240401 to 20240430, then sets the To date to 20240531 without pressing View. With the present code a refresh does nothing, and pressing View sends 20240401 and 20240531. With the new code a refresh sends 20240401 and 20240430, so the April listing comes back with current data. Pressing View still sends the May end date, and from then on, provided rows are returned, that wider range is the one a refresh repeats.

The second case is a refresh that returns no rows, say because the April entries have all been removed in the meantime. Leaving the old rows in place would be misleading, so the grid's ItemsSource goes to null and classList is emptied. The summary object is not replaced, and the remembered range stays at 20240401 and 20240430. If entries appear for April later, the next refresh picks them up without the user having to enter the dates again.

For a View with no rows I leave the outcome alone: it still goes to ClearReportData. That method now also sets both remembered strings to null. The panel is reset there, and a later refresh that quietly filled the grid for a range the user can no longer see would be confusing. Clearing the report should have the same effect, since a cleared report has nothing to bring up to date.

Before anything has been viewed both strings are null, so RefreshReport returns at once. This guard also matters for the warnings. The loading routine still ends in the branch that warns about unset date pickers, and without the guard a refresh on a fresh screen would land there with null dates and could tell the user to select a date that is already filled in. With it, only View can reach those messages.

One mismatch remains, and I accept it. If the user changes the dates and then refreshes, the panel shows the new dates while the grid shows rows for the earlier range. The same already happens today between changing a date and pressing View. Writing the old dates back into the pickers would throw away the user's input, which seems worse than a temporary difference that the next View settles.

The control is created elsewhere from the user's menu item data, through a constructor whose signature I do not touch, and RefreshReport keeps its signature too. What does change for a caller is that RefreshReport now costs a round trip to the stored procedure once a report has been viewed. If the host calls it automatically, for instance when a tab is activated, that would probably mean more queries than expected, so that call still has to be checked. The comment on classList needs to change as well, because it names only View as replacing the list and only ClearReportData as emptying it.

A test should pin down the range and the empty result. After a View for 20240401 to 20240430 and a changed To date, a refresh must request the April range. A refresh before any View, or after ClearReport, must make no request and show no message. A refresh that gets no rows must leave the grid without a source and the same summary object in place, and a further refresh must ask for the same range again. Finally, a View that gets no rows must still reset the summary, and a refresh after it must do nothing.

@@ -54,10 +54,17 @@
         private ProductionProductionReportViewModel _viewModel;
         private Dictionary<string, string> filterDict;
         /// <summary>
-        /// Rows currently bound to the grid; replaced on each View that returns data and emptied by
-        /// ClearReportData.
+        /// Rows currently bound to the grid; replaced on each View or refresh that returns data and
+        /// emptied by ClearReportData or by a refresh that finds no rows.
         /// </summary>
         private List<ProductionProductionReportData> classList;
+        /// <summary>
+        /// Date range, in yyyyMMdd form, of the last View that returned data. RefreshReport repeats
+        /// this range, whatever the options panel holds by then; both are null while there is
+        /// nothing to refresh.
+        /// </summary>
+        private string lastViewedFromDate;
+        private string lastViewedToDate;
         private ConfigurationHelper ch;
         /// <summary>
         /// Saved FormulaColumn settings, set only when that element has children; while it stays
@@ -230,12 +237,20 @@
             GetReportValuesWhenViewClick();
         }
         /// <summary>
-        /// Runs the report only when both date strings in the summary data are non-empty; otherwise
-        /// it warns about whichever date picker is unset.
+        /// Runs the report for the date range currently held in the summary data.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
+            LoadReportForRange(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd, false);
+        }
+        /// <summary>
+        /// Runs the report only when both date strings are non-empty; otherwise it warns about
+        /// whichever date picker is unset. When no rows come back, a refresh empties only the grid,
+        /// while a View resets the summary as well.
+        /// </summary>
+        private void LoadReportForRange(string fromDate, string toDate, bool isRefresh)
+        {
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
             {
                 // Request XML: one Options element with the menu item ids for the related sales,
                 // stock-take and production-schedule screens plus the date range in yyyyMMdd form.
@@ -246,8 +261,8 @@
                                                new XAttribute("SRBMenuItemId", Convert.ToInt32(MenuItemId.PFRSalesReturn)),
                                                new XAttribute("STBMenuItemId", Convert.ToInt32(MenuItemId.PFRStockTakeAdjustEntry)),
                                                new XAttribute("PlanningMenuItemId", Convert.ToInt32(MenuItemId.PFRProductionSchedule)),
-                                               new XAttribute("FromDate", _viewModel._summaryData.FromDateAsyyyyMMdd),
-                                               new XAttribute("ToDate", _viewModel._summaryData.ToDateAsyyyyMMdd)));
+                                               new XAttribute("FromDate", fromDate),
+                                               new XAttribute("ToDate", toDate)));
                 string WOVNos = string.Empty;
                 // Calls the planning reallocation stored procedure, passing an empty
                 // ProductionProductionReportData instance, and casts the results back to that
@@ -286,6 +301,10 @@
                     }
 
                     classList = srcList;
+                    // Remembered only once the rows are ready, so the range always describes the
+                    // rows that a refresh would replace.
+                    lastViewedFromDate = fromDate;
+                    lastViewedToDate = toDate;
                     // Clearing ItemsSource first drops the old binding before the new list is
                     // assigned.
                     dynamicReport.dgReport.ItemsSource = null;
@@ -297,10 +316,17 @@
                         ClearandAddNewRowForReportDataGrid();
                     }
                 }
+                else if (isRefresh)
+                {
+                    // The viewed range has no rows any more. Only the grid is emptied; the summary
+                    // and the remembered range stay, so a later refresh can pick up new rows.
+                    dynamicReport.dgReport.ItemsSource = null;
+                    classList.Clear();
+                }
                 else
                 {
-                    // The procedure returned no rows, so the summary is reset and the grid
-                    // emptied.
+                    // The procedure returned no rows for a View, so the summary is reset and the
+                    // grid emptied.
                     ClearReportData();
                 }
             }
@@ -397,9 +423,18 @@
             chft.DynamicConfigurationInReportsLayOut(_fmData, this, dynamicReport.dgReport, GetColumnXElementList());
             return true;
         }
+        /// <summary>
+        /// Fetches the report again for the range last viewed, not for dates changed in the options
+        /// panel since then. Does nothing when no report has been viewed or it has been cleared.
+        /// </summary>
         public void RefreshReport()
         {
-
+            // Returning here also keeps the date warnings for View alone.
+            if (string.IsNullOrEmpty(lastViewedFromDate) || string.IsNullOrEmpty(lastViewedToDate))
+            {
+                return;
+            }
+            LoadReportForRange(lastViewedFromDate, lastViewedToDate, true);
         }
         public void ClearReport()
         {
@@ -420,6 +455,9 @@
             // Clears the list in place; because ItemsSource was set to null first, the grid no
             // longer shows it.
             classList.Clear();
+            // Nothing is on view any more, so there is no range left for RefreshReport to repeat.
+            lastViewedFromDate = null;
+            lastViewedToDate = null;
         }
        
         private void ClearandAddNewRowForReportDataGrid()
